In the schedule list, a title that is too long for the view is cut and ends in "...", and the row's hint carries only the content, so the user cannot read the whole title anywhere. The response also says nothing about the days it covers, so a week or month view has to count entries itself.

Wanted: the hint of a row with a cut title also shows the whole title. The response gains a `days` list, in date order, with `date`, `isToday`, `count`, `ownCount` and `hint` for each day that has entries. Everything else that is sent today stays as it is.

I start with what a row of the schedule list holds. `GetScheduleList` sets `hint` from the content column alone, then reads the title, cuts it when it is longer than `maxLength`, and stores the result in `title`. The cut overwrites the local variable, so after that point the whole title exists only in the data table the method loops over. Neither `title` nor `hint` gives it back, and the other keys are an ID, a date and a read-only mark.

This hurts most in the views that cover several days. The limit starts at 6 and rises to 30 only when the end is exactly one day after the start. Six characters is very little, and entries that share a prefix become indistinguishable. The content may or may not repeat the title, so I cannot rely on it to fill the gap.

The second gap is at the end of the method. The returned object holds `TodayDate` and `list`, and nothing about the days themselves. A week or month view that wants to show how busy a day is has to walk the flat list, strip the time from each date, group, and work out which entries belong to the user. The server already has all of that in its hands while it loops over the rows.

For the title, I could raise the limit, but the limit exists because the cells are narrow, and a longer `title` would break the layout of clients that rely on it. I could also add a separate key with the whole title, but then nobody sees any difference until a client reads it. The hint is presumably what is shown when the user points at an entry, so it is the natural home for the text that did not fit.

I want the hint to change only where something was lost. When the title fits, the hint keeps its present form, the 【事件】 label followed by the content. When the title is cut, a 【标题】 part with the whole title comes first and the content part follows after a space. I avoid a line break because I do not know how a client renders the hint, and the bracketed labels already separate the two parts. The two formats sit together as constants.

The decision to cut and the decision to extend the hint must use the same test, or a row could end up with a cut title and a plain hint. Both therefore compare `title.Length > maxLength` with the same `maxLength`, in two small helpers side by side. The uncut title stays in the local variable, which the day summary needs as well. The content is now converted with `ToString()` before formatting; for a database null that gives an empty string, which is also what the format call produces for it at present.

Take a multi-day range and an entry titled "Quarterly review" with the content "Room 4". The title has 16 characters, so today the row gets the title "Quarte..." and the hint "【事件】：Room 4", and the word "review" is gone. With the change the title is still "Quarte...", while the hint reads "【标题】：Quarterly review 【事件】：Room 4". An entry titled "Audit" has 5 characters, so its title and hint are the same before and after.

For the days, I collect while the loop runs instead of making a second pass over the finished rows. The finished rows hold the cut title, and their values would have to be cast back out of the hash objects. A small nested class receives the raw date, the whole title and the read-only flag, and keeps its entries in a `SortedDictionary` keyed by the date without its time. The days then come out in ascending order whatever order the rows arrive in, and `list` keeps its own order untouched.

Suppose "Quarterly review" belongs to the current user and falls on 5 March 2024 at 09:00, and "Audit" belongs to somebody else and falls on the same day at 15:00. Today the client gets two rows and no summary. With the change `days` holds one entry dated 5 March 2024, with `count` 2, `ownCount` 1 and the hint "【共2项】：Quarterly review、Audit". The day's hint uses whole titles, since cutting them there would bring back the problem I am solving.

That hint needs a bound, because a crowded day could otherwise produce a very long text. I show the first five titles and add "..." when there are more, while the number in front always states the full total. With six entries the text begins with "【共6项】" and lists five titles. The first five are simply the first five rows received for that day; I do not sort inside a day, since the order of the rows is probably already meaningful.

Dates need some care. The row passes the date column through as it is, so I should not assume that it is always a `DateTime`. If it is one, I take its `Date`; otherwise I try to parse its text. An empty or unreadable value leaves the entry out of `days`, but it still appears in `list` just as it does now. A failing conversion would turn a response that works today into an error, which is too high a price for a summary. The consequence is that the day counts can add up to less than the length of the list.

I only report days that have entries. Filling in the empty ones would require knowing whether the end of the range is included, and I cannot settle that from this part of the method. A client can treat a missing day as zero. For `isToday` I read the server's date once and use the same value for `TodayDate`, so the two cannot disagree when a call happens to run across midnight.

For `ownCount` I reuse the comparison that fills `isReadOnly`: an entry counts as the user's own exactly when it is not read-only. The comparison moves into a local variable so that the row and the summary share a single result. Callers that read only the existing keys find them all in place with the same meaning; the one existing value that differs is the hint of a row whose title was cut. That also applies to a single-day range when a title exceeds 30 characters. The additional key at the top level should be harmless to clients that look keys up by name, though a client that enumerates the response would still have to be checked.

Tests should pin the boundary first: in a multi-day range a title of exactly 6 characters stays whole and keeps the plain hint, while one of 7 is cut and gets the long hint. For the summary I want rows that arrive out of date order, two times on the same day that fall into one entry, a mix of own and foreign entries, exactly five and then six entries on a day, and a row without a date that stays in `list` but adds to no day. An empty result should give an empty `days` list and not a missing key.

@@ -5,9 +5,11 @@
  * string into SQL text first pass it through IsIdList and return 0 or null without touching the
  * database when it fails. The other methods bind the current user and dates as procedure
  * parameters. Each call opens its own DbHelper inside a using block, so no connection is kept
- * between requests.
+ * between requests. GetScheduleList sends the entries of a date range together with a summary
+ * of each day that has entries; the summary is collected by the nested ScheduleOverview class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Galbenia.Web.Script;
@@ -21,6 +23,11 @@
     [NeedLogin]
     public class NotePadListService : PageService
     {
+        // Hint texts of a schedule row. The second one is used when the title had to be cut, so
+        // that the whole title can still be read.
+        private const string ContentHint = "【事件】：{0}";
+        private const string TitleAndContentHint = "【标题】：{0} 【事件】：{1}";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -41,6 +48,25 @@
             Context["NotePadListDs"] = new NotePadListDs(PageParams);
         }
 
+        private static string ShortenTitle(string title, int maxLength)
+        {
+            if (title.Length > maxLength)
+            {
+                return title.Substring(0, maxLength) + "...";
+            }
+            return title;
+        }
+
+        private static string BuildRowHint(string title, string content, int maxLength)
+        {
+            // Same test as in ShortenTitle: the title is added only when the row shows it cut.
+            if (title.Length > maxLength)
+            {
+                return string.Format(TitleAndContentHint, title, content);
+            }
+            return string.Format(ContentHint, content);
+        }
+
         /// <summary>
         /// 仅允许数字、逗号、括号、空格和负号组成的ID列表
         /// </summary>
@@ -107,13 +133,14 @@
         {
             // Titles are cut to 6 characters for a multi-day range and to 30 when the end is
             // exactly one day after the start; a 10-character title in a week view becomes its
-            // first 6 characters plus "...".
+            // first 6 characters plus "...". The hint of such a row starts with the whole title.
             int maxLength = 6;
             if (beginDateTime.AddDays(1) == endDateTime)
             {
                 maxLength = 30;
             }
             IHashObjectList listResult = new HashObjectList();
+            ScheduleOverview overview = new ScheduleOverview();
             DataTable dtResult;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
@@ -129,22 +156,25 @@
                 IHashObject row = new HashObject();
                 row["SchedulerId"] = dtResult.Rows[i]["id"].ToString();
                 row["dateTime"] = dtResult.Rows[i]["date"];
-                row["hint"] = string.Format("【事件】：{0}", dtResult.Rows[i]["content"]);
                 string title = dtResult.Rows[i]["title"].ToString();
-                if (title.Length > maxLength)
-                {
-                    title = title.Substring(0, maxLength) + "...";
-                }
-                row["title"] = title;
+                string content = dtResult.Rows[i]["content"].ToString();
+                row["hint"] = BuildRowHint(title, content, maxLength);
+                row["title"] = ShortenTitle(title, maxLength);
                 // A row is editable only when its creatortypeid, as text, equals the current
                 // user's ID.
-                row["isReadOnly"] = (dtResult.Rows[i]["creatortypeid"].ToString() != UserInfo.UserID);
+                bool isReadOnly = (dtResult.Rows[i]["creatortypeid"].ToString() != UserInfo.UserID);
+                row["isReadOnly"] = isReadOnly;
+                // The overview gets the whole title, not the cut one.
+                overview.Add(dtResult.Rows[i]["date"], title, isReadOnly);
                 listResult.Add(row);
             }
             IHashObject returnValue = new HashObject();
             // TodayDate is the server's date, sent alongside the list.
-            returnValue["TodayDate"] = System.DateTime.Today;
+            DateTime today = System.DateTime.Today;
+            returnValue["TodayDate"] = today;
             returnValue["list"] = listResult;
+            // One entry per day that has schedule rows, in date order; empty days are left out.
+            returnValue["days"] = overview.ToList(today);
             return returnValue;
         }
 
@@ -182,6 +212,90 @@
             {
                 // Only alerttime and content of the first matching row come back.
                 return tmp.SelectFirstRow(string.Format("select alerttime, content from NotePad WHERE ID = {0}", id));
+            }
+        }
+
+        // Groups schedule rows by calendar day while GetScheduleList walks through them.
+        private class ScheduleOverview
+        {
+            private readonly SortedDictionary<DateTime, ScheduleDay> days = new SortedDictionary<DateTime, ScheduleDay>();
+
+            public void Add(object date, string title, bool isReadOnly)
+            {
+                // A row without a readable date belongs to no day and is left out here.
+                DateTime day;
+                if (!TryGetDay(date, out day)) return;
+                ScheduleDay entry;
+                if (!days.TryGetValue(day, out entry))
+                {
+                    entry = new ScheduleDay();
+                    days.Add(day, entry);
+                }
+                entry.Add(title, isReadOnly);
+            }
+
+            public IHashObjectList ToList(DateTime today)
+            {
+                IHashObjectList result = new HashObjectList();
+                foreach (KeyValuePair<DateTime, ScheduleDay> pair in days)
+                {
+                    IHashObject day = new HashObject();
+                    day["date"] = pair.Key;
+                    day["isToday"] = (pair.Key == today);
+                    day["count"] = pair.Value.Count;
+                    day["ownCount"] = pair.Value.OwnCount;
+                    day["hint"] = pair.Value.BuildHint();
+                    result.Add(day);
+                }
+                return result;
+            }
+
+            private static bool TryGetDay(object value, out DateTime day)
+            {
+                if (value is DateTime)
+                {
+                    day = ((DateTime)value).Date;
+                    return true;
+                }
+                bool parsed = DateTime.TryParse(value.ToString(), out day);
+                day = day.Date;
+                return parsed;
+            }
+        }
+
+        private class ScheduleDay
+        {
+            // A day's hint names at most this many titles; the total in front counts them all.
+            private const int MaxHintTitles = 5;
+
+            private readonly List<string> titles = new List<string>();
+            private int ownCount;
+
+            public int Count
+            {
+                get { return titles.Count; }
+            }
+
+            public int OwnCount
+            {
+                get { return ownCount; }
+            }
+
+            public void Add(string title, bool isReadOnly)
+            {
+                titles.Add(title);
+                if (!isReadOnly) ownCount++;
+            }
+
+            public string BuildHint()
+            {
+                int shown = Math.Min(titles.Count, MaxHintTitles);
+                string names = string.Join("、", titles.GetRange(0, shown).ToArray());
+                if (titles.Count > shown)
+                {
+                    names += "...";
+                }
+                return string.Format("【共{0}项】：{1}", titles.Count, names);
             }
         }
     }
